A module description file can hold more than one module, and the tree shows every module with its groups. The form still talks only to the first module in the file. Its connection mode and bus address are used when the form opens, and they never change. If a group of any other module is chosen, its parameters are listed, but their values are read from, and written to, the first module's address. That is wrong and could change the wrong device. Choosing any node of another module should move the connection to that module before anything is read or written.

Today the constructor deserializes the file into a ModulTreeView. It moves the top-level nodes into the form's tree and keeps the first one in the modul field as a ModulNode. Load then creates the PortMC01, stores it in the static ParamListViewItem.Port and attaches the open, close and disconnect handlers. It calls Connect with the constructor's port name, modul.ModeConnection and modul.Adress. Nothing ever touches modul or the connection again until Closed calls Disconnect.

The serializer overrides map TreeView.Nodes to "modul" elements of type ModulNode, so a file with several modules is allowed. modulTreeView.ExpandAll shows all of them. AfterSelect takes no account of which module a group belongs to. It clears the list, adds the selected group's ParamList and calls group.ReadAll(null). Every parameter reaches the device through the one shared port, so the reads, the writes from ItemActivate and the editor dialogs all go to the first module's mode and address. That is the gap. Listing a second module's parameters is easy, and exchanging values with the right device is not possible.

Take a file with module A (address 1) followed by module B (address 5), each with one group. Under the present lines, selecting B's group lists B's parameters and calls ReadAll while the port is still connected with A's mode and address 1. The values shown come from A, or the read fails, and a write from ItemActivate goes to A. Under the new lines, selecting B's group first disconnects the port. It sets modul to B and connects again with B's ModeConnection and address 5. B's values are read once the port reports that it is open. Selecting A's group afterwards switches back the same way. Selecting another group of B calls ReadAll at once, as today.

The connection should follow the tree selection rather than be fixed per form. ModulSelect creates one ModulView per file, so the form, not its caller, is the natural owner of the choice. I keep a single PortMC01 for the whole life of the form and reconnect it rather than creating a new port per module. ParamListViewItem.Port is static and shared by every parameter, and the open, close and disconnect handlers are attached only once in Load. Replacing the port would mean reassigning the static, detaching and reattaching the handlers, and leaving the old object behind. Reconnecting changes only the mode and address the existing port talks with, and everything else stays wired as it is.

Finding the module of a selected node needs a small walk up TreeNode.Parent until a ModulNode turns up. Groups sit directly under their module, because TreeNode.Nodes is mapped to "group" elements. Still, a loop that stops at a ModulNode or at null covers both the module node itself and any group. I use e.Node from the AfterSelect arguments for this. SelectedGroup returns null when a module node is selected, and I still want that case to switch.

Timing is the delicate part. Connect may open the port before it returns, or it may report the open later through OnOpen. Load never reads right after Connect, so nothing in the current code shows which one happens. If AfterSelect called ReadAll straight after reconnecting, the read might run before the port is open. So when switching, I remember the group in a pendingGroup field and let port_OnOpen read it. This works either way. If OnOpen fires inside Connect, the pending group is already set and is read at once. If it fires later, the read waits for it. port_OnOpen takes the group and clears the field before it calls ReadAll, so one open leads to one read.

The order inside the switch matters because of port_OnClose. Disconnect probably raises OnClose or OnDisconnect, and both go to port_OnClose. That handler turns LED 0 off and blanks the listed values through Refresh(""). I also want port_OnClose to drop any pending group. A port that closes or drops before it ever opens for the new module should not later read a group the user has moved away from. For that reason the switch helper calls Disconnect first, then sets modul and pendingGroup, then calls Connect. The close caused by our own Disconnect then cannot clear the group we are about to read. The blanking done by port_OnClose during the switch hits the new group's items, which are already in the list. That is harmless, because they have no values yet and are filled once the read runs.

AfterSelect also clears pendingGroup as soon as it runs. If the user selects B's group and then, before the port opens, selects a node of A, B's group must not be read when the port later opens. Selecting A's node starts a new switch of its own. Selecting a non-group node of the current module simply leaves the list empty with nothing pending, which matches the existing comment about the empty list.

Calling Disconnect on a port that never opened, for example because the first Connect failed, is probably safe. Closed already calls it without any check. I follow that and do not add a state flag. If Connect for the new module fails, modul still points to the new module. A later selection inside that module does not try to reconnect, just as today a failed first connection is not retried. That is consistent with the present behaviour, and I leave it alone.

Nothing changes for a file with a single module. Every selected node then has modul as its module, so no switch happens. AfterSelect reaches the same ReadAll(null) call as before, Load still connects with the first module's settings, and a file with no module still throws at Nodes[0]. The three ModulView constructor calls in the tests and the one in ModulSelect keep their signature and behaviour. ProgramRegister is untouched.

Several comments need mending. The file header says the first module's mode and address are used to open the port and says nothing about other modules. The comment at the end of LoadModul describes the first node as the module Load uses. The Load comment should say that this is only the starting module. The AfterSelect comment on ReadAll now applies only to the branch that does not switch. The new field, the switch helper and the parent walk each get a short comment in the same style.

The ItemActivate path needs no change. Once the connection follows the selection, writes, reads and editors reach the selected module through the shared port. A write made during the short window before the port opens behaves as a write on a closed port does today.

A test should use a file with two modules at different addresses and a stand-in port. It should check that selecting a group of the second module leads to a disconnect followed by a connect with the second module's mode and address. Its values should be read only after the open event, and selecting a group of the first module again should switch back. A second case should select the second module's group and then, before the open, a node of the first module. It should check that the second module's group is never read. A third should pin down that reselecting groups within one module never reconnects.

@@ -2,9 +2,11 @@
  * Form that loads a module description file into a tree and exchanges its parameter values with
  * the module. The file is read in the constructor, so the first module node is known when Load
  * opens a PortMC01 with that module's connection mode and bus address. The port is also put in the
- * static ParamListViewItem.Port, shared by every parameter. Choosing a group lists its parameters
- * and reads them all; activating a parameter writes it, reads it or opens its editor; closing the
- * form disconnects. LED 0 follows the port state.
+ * static ParamListViewItem.Port, shared by every parameter. A file may describe several modules;
+ * choosing any node of another module reconnects the same port with that module's mode and
+ * address. Choosing a group lists its parameters and reads them all, once the port is open for its
+ * module; activating a parameter writes it, reads it or opens its editor; closing the form
+ * disconnects. LED 0 follows the port state.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
         private ParamListView paramListView;
         private PortMC01 port;
         private ModulNode modul;
+        // A group chosen together with a switch to its module; port_OnOpen reads it once the port
+        // is open for that module.
+        private GroupNode pendingGroup;
         private string portName;
         public bool ProgramRegister;
 
@@ -136,8 +141,9 @@
             tree.Nodes.Clear();
             modulTreeView.Nodes.AddRange(nodes);
             modulTreeView.ExpandAll();
-            // The first top-level node is the module whose mode and address Load uses; a file with
-            // no module element makes this throw.
+            // The first top-level node is the module whose mode and address Load connects with
+            // first; selecting a node of another module switches to it later. A file with no
+            // module element makes this throw.
             modul = (ModulNode)modulTreeView.Nodes[0];
         }
 
@@ -149,9 +155,35 @@
             port.OnOpen += new EventHandler(port_OnOpen);
             port.OnClose += new EventHandler(port_OnClose);
             port.OnDisconnect += new EventHandler(port_OnClose);
-            // Connect uses the module's mode and address from the file, with the port name given
-            // to the constructor.
+            // Connect uses the first module's mode and address from the file, with the port name
+            // given to the constructor; SwitchModul moves the port to another module later.
             port.Connect(portName, modul.ModeConnection, modul.Adress);
+        }
+
+        /// <summary>
+        /// Moves the port to another module of the file. The same PortMC01 stays in
+        /// ParamListViewItem.Port, so every parameter follows; only the mode and address change.
+        /// The group, if any, is read by port_OnOpen once the port is open for the new module.
+        /// </summary>
+        private void SwitchModul(ModulNode target, GroupNode group)
+        {
+            // Disconnect comes first: the close it raises clears pendingGroup in port_OnClose,
+            // so the group is only set afterwards.
+            port.Disconnect();
+            modul = target;
+            pendingGroup = group;
+            port.Connect(portName, modul.ModeConnection, modul.Adress);
+        }
+
+        /// <summary>
+        /// Returns the module a tree node belongs to: the node itself for a module, the nearest
+        /// module above it otherwise, or null for a node outside any module.
+        /// </summary>
+        private static ModulNode ModulOf(TreeNode node)
+        {
+            while (node != null && !(node is ModulNode))
+                node = node.Parent;
+            return (ModulNode)node;
         }
 
         private void ModulView_Shown(object sender, System.EventArgs e)
@@ -168,11 +200,22 @@
         {
             // LED 0 is lit while the port is open; OnClose and OnDisconnect both turn it off.
             LED.SetLedStatus(0, 1);
+            // A group chosen with a module switch is read now that the port talks to its module.
+            // The field is cleared first, so one open leads to one read.
+            if (pendingGroup != null)
+            {
+                GroupNode group = pendingGroup;
+                pendingGroup = null;
+                group.ReadAll(null);
+            }
         }
 
         private void port_OnClose(object sender, EventArgs e)
         {
             LED.SetLedStatus(0, 0);
+            // A port that closes before opening for the new module does not read the pending
+            // group on a later open.
+            pendingGroup = null;
             // While the port is closed Refresh empties the shown values.
             foreach (ParamListViewItem param in paramListView.Items)
                 param.Refresh("");
@@ -184,11 +227,29 @@
             // Cleared before the check, so selecting a node that is not a group leaves the list
             // empty.
             paramListView.Items.Clear();
+            // A read still waiting for an earlier switch is dropped for the new selection.
+            pendingGroup = null;
+            // Any node of another module, the module node itself included, moves the port to it.
+            ModulNode target = ModulOf(e.Node);
+            bool switching = target != null && target != modul;
             if (group == null)
+            {
+                if (switching)
+                    SwitchModul(target, null);
                 return;
+            }
             paramListView.Items.AddRange(group.ParamList.ToArray());
-            // Reads every listed value without a completion callback.
-            group.ReadAll(null);
+            if (switching)
+            {
+                // The values are read by port_OnOpen once the port is open for the group's
+                // module, which also covers a Connect that opens before it returns.
+                SwitchModul(target, group);
+            }
+            else
+            {
+                // Reads every listed value without a completion callback.
+                group.ReadAll(null);
+            }
         }
 
         private void paramListView_ItemActivate(object sender, EventArgs e)
